Each polling round costs more than it should. On a board-wide monitor, where every menu entry matches, refreshing the watch list locks the shared watch table once per menu entry and copies the whole watch list as well. That work happens every interval even when the menu has not changed, and it competes with lookups from the rest of the program. Reading comments also pays for a synchronized counter update on every single comment. The status report copies the whole watch list just to count it. Rounds should do this bookkeeping in bulk, with the same joins, exits, events and counters as today.

A round in this class does two things. If a menu filter is set, it refreshes the watch list from the board menu. Then it reads every watched article. Both steps run once per Duration for the life of the monitor. When a monitor is built with CreateForBoard, the filter accepts every menu entry, so the refresh step grows with the size of the board.

Today UpdateMenu builds the wanted dictionary and then calls GetWatches, which takes the lock on monitored and copies all values into a new array. For each stale article it calls Exit, which takes the lock again. It then loops over wanted.Values and calls IsMonitoring for every entry. Each of those calls takes the lock once more. Take a board where 200 entries match and all 200 are already watched. A round where nothing changed takes the lock 201 times and allocates a 200-element array, only to learn that there is nothing to do. The same lock guards IsMonitoring and Retrieve, which the data layer calls from its own threads, so those callers keep queuing behind the worker.

My fix is to take the lock once. Under that single lock I walk monitored.Values to collect stale articles and walk wanted.Values to collect infos whose keys are not watched yet. After the lock is released, I call Exit for each stale article and then Join for each new info, in that order, as today. For the 200-entry example this is one lock acquisition and two empty lists, and nothing else happens. Exit and Join are still called outside the lock. This matters for two reasons. Both take the lock themselves. Join also raises OnJoinArticle, and its comment says that is deliberately done outside the lock.

Correctness does not depend on the snapshot staying fresh. Join still checks IsTerminated and ContainsKey under its own lock, and Exit still returns early if the key is already gone. So if Start, Retrieve or a Read-triggered Exit changes monitored between my snapshot and the calls, the outcome is the same as with the current per-entry checks. The pinned article is still never collected as stale. The exit pass still runs before the join pass. A stale key is by definition absent from wanted, so the two sets never overlap, and splitting the decision from the action changes no result. A menu with a duplicate key still throws from ToDictionary before any of this, so the logging in Round is untouched.

I considered a cached array that Join and Exit rebuild, so that GetWatches would stop allocating. That changes the shape of the class more than needed, and it adds state that every mutation has to keep in sync. The single-lock pass removes the per-entry locking, which is the part that scales with the board.

The second cost is in Read. For each comment it runs Interlocked.Increment on perf_comments and then reads the OnReceiveComment field twice, once for the null check and once for the call. When an article gets a burst of 50 new comments, that is 50 interlocked operations. I want to read the handler into a local once per Read, count comments in a plain local int, and apply one Interlocked.Add in a finally block. The finally is there so that comments delivered before GetNewComments or a handler throws are still counted. The count is incremented before the handler runs, as the current code does, so a comment whose handler throws still counts. A read with no new comments skips the Add altogether. For the 50-comment burst, perf_comments still rises by exactly 50, but through one Interlocked.Add. The counters stay Interlocked because Read still runs on the worker and on the thread calling Retrieve, so I keep that comment and add a note that the comment counter is updated once per Read.

Reading the handler once per Read has a small consequence. A handler added or removed in the middle of a read only takes effect from the next read. The data layer probably subscribes before calling Start, so nothing it relies on changes, and the single read also avoids a race between the null check and the call.

The third cost is in ReportStatus. It builds a full watch array just to take its Length. I read monitored.Count under the lock instead. The value written to "2ch:monitoring" stays the same, and the other three keys are untouched.

Retrieve also looks up each key twice, but rewriting its loop would change which exception a null keys array produces. I leave it as it is. GetWatches also stays, because Round, GetMonitoringArticles and DisposeImpl still need a copy they can iterate outside the lock.

A test should pin down four things. First, with a matching menu that is unchanged between rounds, no join or exit events are raised. Second, when the menu drops an entry and adds another, OnExitArticle fires for the dropped one before OnJoinArticle fires for the new one. Third, the pinned article survives a menu that omits it. Fourth, after a read that delivers N comments, the "2ch:comments" value has grown by exactly N, including when the handler throws partway through.

@@ -21,7 +21,8 @@
         bool started;
         /// <summary>
         /// These counters use Interlocked because Read runs both on the worker and on the thread
-        /// that calls Retrieve.
+        /// that calls Retrieve. Read adds its comments to perf_comments once per call, not once
+        /// per comment.
         /// </summary>
         int perf_rounds, perf_comments;
 
@@ -133,14 +134,30 @@
             // A menu with the same key twice makes ToDictionary throw. Round then logs it and
             // skips the menu for that round.
             var wanted = snapshot.ArticleCollection.Where(match).ToDictionary(info => info.Key);
-            foreach (var watch in GetWatches())
-            {
-                // The pinned article stays even when the menu no longer lists it.
-                if (watch.Article != pinned && !wanted.ContainsKey(watch.Article.Key)) Exit(watch.Article);
-            }
-            foreach (var info in wanted.Values)
-            {
-                if (!IsMonitoring(info.Key)) Join(info.GetArticle());
+            var stale = new List<Article>();
+            var fresh = new List<ArticleInfo>();
+            // The watch list is compared with the menu under a single lock, instead of locking
+            // once per menu entry. Join and Exit check again under their own lock, so a change
+            // made after this comparison is still handled correctly.
+            lock (monitored)
+            {
+                foreach (var watch in monitored.Values)
+                {
+                    // The pinned article stays even when the menu no longer lists it.
+                    if (watch.Article != pinned && !wanted.ContainsKey(watch.Article.Key)) stale.Add(watch.Article);
+                }
+                foreach (var info in wanted.Values)
+                {
+                    if (!monitored.ContainsKey(info.Key)) fresh.Add(info);
+                }
+            }
+            foreach (var article in stale)
+            {
+                Exit(article);
+            }
+            foreach (var info in fresh)
+            {
+                Join(info.GetArticle());
             }
         }
 
@@ -184,18 +201,26 @@
                 // case it is skipped.
                 if (!watch.Reader.Disposed)
                 {
+                    // The handler is read once per call and the counter is added to once, so a
+                    // burst of comments costs no interlocked operation per comment.
+                    var handler = OnReceiveComment;
+                    int count = 0;
                     try
                     {
                         foreach (var comment in watch.Reader.GetNewComments())
                         {
-                            Interlocked.Increment(ref perf_comments);
-                            if (OnReceiveComment != null) OnReceiveComment(watch.Article, comment);
+                            count++;
+                            if (handler != null) handler(watch.Article, comment);
                         }
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine("[ThreadManager] {0}: {1}", watch.Article, e.Message);
                     }
+                    finally
+                    {
+                        if (count > 0) Interlocked.Add(ref perf_comments, count);
+                    }
                 }
             }
             // Exit returns early once the key is gone, so a terminated article read twice is
@@ -246,7 +271,12 @@
 
         public void ReportStatus(Dictionary<string, string> dict)
         {
-            dict["2ch:monitoring"] = GetWatches().Length.ToString();
+            int monitoring;
+            lock (monitored)
+            {
+                monitoring = monitored.Count;
+            }
+            dict["2ch:monitoring"] = monitoring.ToString();
             dict["2ch:interval"] = Duration.TotalSeconds.ToString();
             dict["2ch:rounds"] = perf_rounds.ToString();
             dict["2ch:comments"] = perf_comments.ToString();
